A manager reading the occurrence log list sees one range of days: either the default last few days or whatever the filter panel was given. To look at the days just before, they have to open the panel and work out both dates by hand, every time.

Let the page move the list to the period before or after the one shown, keeping its length and the other filters, and never past today. The filter should carry the new dates, so refreshing stays on that period. Moving quickly between periods must not upset paging.

The list covers exactly one range of days at a time. LoadManagedReports takes its first day from ReportFilter.StartDate, then the filter's default start, then today, and its last day from the matching end values. Nothing in this class moves that range: the only way to different days is for a caller to hand Reload a filter with other dates in it. The page does that with whatever the filter panel returns, and with the present filter otherwise.

For a manager that is awkward, because reading back through a log is a matter of going from one stretch of days to the one before. The class already knows the range and therefore its length, so it can work out the neighbouring one itself. I want two commands, one for the earlier period and one for the later, which the page can bind to buttons. Until the page has those buttons, nothing looks different to a user.

I could instead let scrolling run on past the start of the range into older days. That would change what a date filter means, since a manager who asks for given days would get others appended. Stepping keeps the rule that the list shows the days in the filter and nothing else, and it leaves Reload as the single way to start a list.

The step has to use the same range that the load uses, including the fallbacks for a filter without dates. If I repeated those fallbacks in the stepping code, the two could drift apart. So I move them into two small properties, PeriodStart and PeriodEnd, both cut to the date, and let LoadManagedReports read them. The request keeps its values: the start is still midnight of the first day, and the end is still the last tick of the last day.

Take a filter from 8 March to 11 March 2024, with 11 March as today. Under the present lines the load asks for 8 March 00:00 up to one tick before 12 March, and a refresh asks for the same again. With the new lines PeriodDays is 4. Stepping earlier ends the new period on 7 March and starts it on 4 March, so the load asks for 4 March 00:00 up to one tick before 8 March. No day is skipped and none is listed twice. Stepping later from there adds four days to 7 March and lands on 8 to 11 March again.

The later direction needs a limit, because there is nothing useful to list after today. Say the filter runs from 4 to 9 March, six days, and today is 11 March. A plain step would give 10 to 15 March, mostly empty days. I cap the last day at today and count back the full length, which gives 6 to 11 March. That overlaps the previous period by four days, but I prefer it to shrinking the range to two days, since the shorter length would then stick for every step after it.

When the period already reaches today, the later command should be disabled. Its condition is PeriodEnd < DateTime.Today, so a range ending today or in the future cannot be moved forward. Controls only ask again when the command raises its change event, which means the command has to be one lasting instance. An expression-bodied property that builds a new Command on each read would raise the event on an object nobody is bound to. I therefore create LaterPeriodCommand in the constructor and type it as Command, so that Reload can call ChangeCanExecute on it. The earlier command has no condition and can stay expression-bodied.

Reload is the right place for that call, because every change of range goes through it: a filter from the panel, a step, or a refresh. There is a useful side effect when the page stays open past midnight. The range then ends yesterday, a refresh goes through Reload, and the later command becomes available. Using it slides the same number of days forward to end on the new today.

I write the new dates into the existing ReportFilter and do not build a fresh one. The filter also holds the site, customer and employee choices, and perhaps more, and a copy made here would have to know every member. The page reads ReportFilter too, probably to open the filter panel, so the panel should then start from the days on screen. The default dates in the filter are left alone, so whatever uses them to go back to the default range still can.

One odd input is a range whose start lies after its end. That can come about when only an end date is chosen and the start falls back to a later default. The present code passes such a range on as it is, and I keep that for loading. For stepping, the length would be zero or negative, so PeriodDays is never less than 1. A start of 10 March with an end of 5 March then steps earlier to 9 March alone, which is a sane range again.

Stepping also makes an existing weakness matter more. _hasNextPage is one field on the view model, while each load builds its own collection, and the collection's OnCanLoadMore reads that shared field. Suppose someone steps twice quickly, the second period holds 3 logs and the first holds a full page of 20. If the answer for the second arrives first it sets the field to false, and the late answer for the first sets it to true. The 3-log list on screen then claims to have another page.

I could block stepping while a load is running, but that forces the manager to wait for a period they only want to pass through. Making the flag a local of LoadManagedReports removes the cause. Each call gets its own hasNextPage, captured by the two callbacks of its own collection, so a late answer can only affect the list it belongs to. It starts as false, which is also how the field starts for the very first load, so the explicit first load should work as it does now. What overlapping loads do to the busy indicator is a separate matter that I leave as it is.

Callers have little to adapt to. ReportFilter stays a public field, Reload keeps its signature and its fallback for a null argument, and a page that never uses the commands gets the same range as before. The private flag disappears, and only this class can have read it. I also extend the class summary, because the filter panel is no longer the only thing that decides the days.

Tests should pin the dates that reach the occurrence service. The cases I want are one step earlier, a step back to the starting range, a step later that hits today and keeps its length, and a filter without dates that steps from its defaults. The later command should be disabled when the period ends today and enabled after one step earlier. For paging, two overlapping loads answered in reverse order should leave the short second list with nothing more to load.

@@ -19,13 +19,31 @@
 {
     /// <summary>
     /// Manager list of the occurrence logs of the sites they manage, narrowed by the filter panel.
-    /// Without a chosen date range it shows the last few days.
+    /// Without a chosen date range it shows the last few days. The listed period can be moved
+    /// earlier or later by its own length, but not past today.
     /// </summary>
     public class ManagerDigitalOccurenceLogViewModel : BaseDigitalOccurrenceViewModel
     {
         #region Fields
-        private bool _hasNextPage;
         public IncidentReportFilter ReportFilter;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// First day of the listed period; a filter without a start date uses its default.
+        /// </summary>
+        private DateTime PeriodStart => (ReportFilter.StartDate ?? ReportFilter.DefaultStartDate ?? DateTime.Today).Date;
+
+        /// <summary>
+        /// Last day of the listed period; a filter without an end date uses its default.
+        /// </summary>
+        private DateTime PeriodEnd => (ReportFilter.EndDate ?? ReportFilter.DefaultEndDate ?? DateTime.Today).Date;
+
+        /// <summary>
+        /// Length of the listed period, counting both its first and its last day. A range that
+        /// ends before it starts counts as a single day.
+        /// </summary>
+        private int PeriodDays => Math.Max(1, (PeriodEnd - PeriodStart).Days + 1);
         #endregion
 
         #region Constructor
@@ -41,6 +59,10 @@
                 DefaultEndDate = today
             };
 
+            // Kept as one instance, so that Reload can tell the bound controls to ask again
+            // whether there is a later period.
+            LaterPeriodCommand = new Command(() => ShowLaterPeriod(), () => PeriodEnd < DateTime.Today);
+
             CheckFailedReportBanner(false);
         }
         #endregion
@@ -53,16 +75,53 @@
         public void Reload(IncidentReportFilter reportFilter)
         {
             ReportFilter = reportFilter ?? ReportFilter;
+            LaterPeriodCommand.ChangeCanExecute();
             DigitalOccurenceLogs.Clear();
             LoadManagedReports();
         }
 
+        /// <summary>
+        /// Moves the list to the period that ends the day before the present one starts.
+        /// </summary>
+        void ShowEarlierPeriod()
+        {
+            ShowPeriodEnding(PeriodStart.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Moves the list to the period that follows the present one. A period that would run
+        /// past today ends today instead and keeps its length, so it may overlap the present one.
+        /// </summary>
+        void ShowLaterPeriod()
+        {
+            var today = DateTime.Today;
+            var lastDay = PeriodEnd.AddDays(PeriodDays);
+
+            ShowPeriodEnding(lastDay > today ? today : lastDay);
+        }
+
+        /// <summary>
+        /// Lists a period as long as the present one that ends on the given day. Only the dates
+        /// of the filter change; its site, customer and employee stay as chosen.
+        /// </summary>
+        void ShowPeriodEnding(DateTime lastDay)
+        {
+            // Worked out before the filter changes, as the length is read from the filter.
+            var firstDay = lastDay.AddDays(1 - PeriodDays);
+
+            ReportFilter.StartDate = firstDay;
+            ReportFilter.EndDate = lastDay;
+            Reload(ReportFilter);
+        }
+
         void LoadManagedReports()
         {
-            var startDate = (ReportFilter.StartDate ?? ReportFilter.DefaultStartDate ?? DateTime.Today).Date;
-            var endDay = ReportFilter.EndDate ?? ReportFilter.DefaultEndDate ?? DateTime.Today;
+            var startDate = PeriodStart;
             // The end day is stretched to its last moment so that day's logs are included.
-            var endDate = endDay.Date.AddDays(1).AddTicks(-1);
+            var endDate = PeriodEnd.AddDays(1).AddTicks(-1);
+            // Belongs to this load alone: the late answer of a load that has been replaced must
+            // not decide whether the list now shown has more pages.
+            var hasNextPage = false;
 
             // The list is bound to the view, so it is replaced and loaded on the main thread.
             Device.BeginInvokeOnMainThread(async () =>
@@ -87,10 +146,10 @@
                                                                                                  ReportFilter.Customer?.LocationId,
                                                                                                  ReportFilter.Employee?.EmployeeID);
                             // A full page is 20 logs; fewer ends paging.
-                            _hasNextPage = result.Count == Constants.PAGINATION_PAGE_SIZE;
+                            hasNextPage = result.Count == Constants.PAGINATION_PAGE_SIZE;
                             return result.Select(i => new ManagerDigitalOccurenceItemViewModel(i, _digitalOccurenceService, _dialogService)).ToList();
                         },
-                        OnCanLoadMore = () => _hasNextPage
+                        OnCanLoadMore = () => hasNextPage
                     };
 
                     await DigitalOccurenceLogs.LoadMoreAsync();
@@ -132,6 +191,16 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Lists the period just before the one shown.
+        /// </summary>
+        public ICommand EarlierPeriodCommand => new Command(() => ShowEarlierPeriod());
+
+        /// <summary>
+        /// Lists the period just after the one shown; disabled once the period reaches today.
+        /// </summary>
+        public Command LaterPeriodCommand { get; }
+
         public ICommand RefreshCommand => new Command(() =>
         {
             // Reload only starts the load on the main thread, so IsRefreshing is cleared before
